The information tooltips should survive a record with an unusual column. Today a company without, say, an e-mail or second phone, an opportunity without a state, or a contact with no company can make the whole load fail, because those columns are read strictly while others tolerate a missing value. An opportunity amount or percentage beyond the int range fails too. An empty column should only leave its own field empty (zero for an id), and an oversized figure should show the nearest value the field can hold. Ordinary records must display as before.

The tooltips have two ways of reading a row. Most opportunity fields go through Lire, which tests for a null row, an absent column and a DBNull value before it converts anything. The opportunity state, the company id of a contact and nearly every field of the company tooltip use the typed properties of the row instead. The existing comment on the state fields says as much: the default fallback does not apply to them.

That difference matters because of how typed DataSets behave. Unless a column declares a substitute for null, its generated accessor throws a StrongTypingException when the stored value is DBNull. I infer that these columns declare none, since the schema files have to settle that, but the code here should not depend on it. Columns such as teleph_second, email or site_web are exactly the ones a user leaves blank.

Take a company with id_societe 42, a name, a town, a main phone and a DBNull email. Under the present lines the label becomes "#42", the name, town and phones are copied, and then row.email probably throws. The site and the favourite flag are never reached, so one blank field costs the rest of the tooltip. Under the new lines the same row gives "#42", the same name and phone, a null email, and the remaining fields are still filled.

The contact case is the same defect with a sharper edge. The test _ContactRow.id_societe > 0 is plainly meant to skip the company for a contact that has none, and the comment beside it speaks of a positive id. If "none" is stored as 0 the test works. If it is stored as DBNull, the accessor probably throws before the comparison happens, so the guard fails in the very situation it is written for.

Reading that id once through Lire<int> into a local settles it: DBNull gives 0, 0 is not greater than 0, and the lookup is skipped with _SocieteRow left as it is. A contact whose id_societe is 17 still causes a lookup of company 17. Using the local for both the test and the call also means that the value tested is the value passed on.

The opportunity state is the smallest part. id_etat_opport and lib_etat_opport sit between neighbours that already use Lire, so I read them the same way. An opportunity with no state then gives 0 and a null label, just as an opportunity with no sales step does a line later. A state of 3 with its label comes out unchanged.

The amount fails for another reason but with the same result. Lire<decimal> copes with an empty montant, and then the explicit cast to int throws OverflowException for a value outside the int range. With 3000000000 the present line throws and neither the percentage nor the favourite flag is set. Under the new line the amount is 2147483647 and both following fields are filled.

I considered what an oversized amount ought to show. Zero would look like an opportunity without value, which is worse than a figure at the limit, and widening the field belongs to the model class and whatever binds to it. Holding the value at the nearest bound keeps the order of magnitude as far as an int can carry it. It is still not the true amount, so the task states this outcome openly and the helper's comment does too.

The conversion keeps its truncation toward zero. 1234.99 gives 1234 before and after, and a probabilite of 66.7 gives 66 both times. Rounding might read better, but it would alter the figures of ordinary records, which is not wanted here. The bounds do not shift anything either: 2147483647.5 truncates to 2147483647 under the cast today, and the comparison with int.MaxValue returns the same number.

For the empty columns I prefer Lire to the generated Is...Null methods. Those exist only for columns declared nullable, so relying on them would tie this code to schema details, and they would need a condition beside each field. A try/catch around the whole fill would be shorter, but it would still abandon every field after the first bad one. Lire already states the rule wanted here, so the fix is to apply it everywhere.

In the company view model I move the copying into a private Fill_Model that takes a plain DataRow, the name the other tooltips already use for this step. The parameter type is deliberate: with a DataRow there are no typed properties to fall back on, so a field added later has to go through the tolerant reader. Charger keeps its load and its not-found check, and hands over the first row.

Reading by name carries one risk I want to check. Lire returns the default for an unknown column, so a misspelt name would quietly leave a field blank where a typed property would not compile. I use the property names as column names, which is the usual correspondence in a typed DataSet, but it has to be confirmed against the schema, above all for cod_pays, teleph_princip and teleph_second. Likewise, if a column does declare an empty string as its null substitute, its field now becomes null instead, as it already is for the other labels read with Lire.

Callers need no adjustment. The panels create the view models, call Init_DataSet and Fill_Participant, and read members such as Model.est_favoris, and none of those signatures move. The participant's own Fill_Model also reads the contact and company rows; whether it uses strict properties still has to be checked, because a contact that now gets past the company test could stumble there on another empty column.

Tests should pin the boundary between ordinary and unusual rows. A company row with every optional column set to DBNull should load with its id label intact and null texts, and a DBNull id_groupe should give an empty group label without asking for one. A contact with a DBNull id_societe should trigger no company lookup. For the figures, 1234.99, 3000000000 and -3000000000 should give 1234, 2147483647 and -2147483648, and an empty amount should stay 0.

@@ -1,7 +1,9 @@
 /*
  * Reads rows loaded through the app layer and copies their columns into the tooltip Model of an
  * opportunity, a group, a participant or a company. Lire is the shared reader: it returns a typed
- * column value, or the type's default when the row, the column or the value is missing. Each view
+ * column value, or the type's default when the row, the column or the value is missing. Columns are
+ * read here through Lire and not through the typed properties of the rows, so that one empty column
+ * leaves one empty field instead of making the whole tooltip fail. Each view
  * model must create its dataset first (Init_DataSet or PostChargement) and then call its load
  * method, which refills that dataset and then fills Model. When nothing is found, the load method
  * shows an error with the lg.Erreur_load key and leaves Model as a new, empty instance.
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Returns default(T) for a null row, an absent column or a DBNull value: 0 for int, null for
-    /// string, false for bool. This lets callers read columns that a query may not return.
+    /// string, false for bool. This lets callers read columns that a query may not return, and
+    /// columns left empty, for which the typed property of a row may throw.
     /// </summary>
     public static T Lire<T>(DataRow p_Row, string p_Colonne)
     {
@@ -38,6 +41,23 @@
         // Convert.ChangeType performs the conversion, so a stored value that cannot be converted
         // to T throws instead of falling back to the default.
         return (T)Convert.ChangeType(p_Row[p_Colonne], typeof(T));
+    }
+
+    /// <summary>
+    /// Reads a decimal column into an int field. The decimals are dropped toward zero, so 1234.99
+    /// gives 1234. A value outside the int range gives the nearest bound, int.MaxValue or
+    /// int.MinValue: the figure shown is then only a limit, but the other fields are still filled.
+    /// A missing value gives 0, as with Lire.
+    /// </summary>
+    public static int LireEntier(DataRow p_Row, string p_Colonne)
+    {
+        decimal valeur = Lire<decimal>(p_Row, p_Colonne);
+        // The bounds are tested before the cast, which throws OverflowException beyond them.
+        if (valeur >= int.MaxValue)
+            return int.MaxValue;
+        if (valeur <= int.MinValue)
+            return int.MinValue;
+        return (int)valeur;
     }
 }
 
@@ -55,19 +75,18 @@
         Model.lib_societe = ViewModelPopupInfoTools.Lire<string>(_Row, "lib_societe");
         Model.id_groupe = ViewModelPopupInfoTools.Lire<int>(_Row, "id_groupe");
         Model.lib_groupe = ViewModelPopupInfoTools.Lire<string>(_Row, "lib_groupe");
-        // The state is read through typed properties of _Row rather than through Lire, so the
-        // default fallback does not apply to these two fields.
-        Model.id_etat_opport = _Row.id_etat_opport;
-        Model.lib_etat_opport = _Row.lib_etat_opport;
+        // An opportunity without a state gives 0 and a null label.
+        Model.id_etat_opport = ViewModelPopupInfoTools.Lire<int>(_Row, "id_etat_opport");
+        Model.lib_etat_opport = ViewModelPopupInfoTools.Lire<string>(_Row, "lib_etat_opport");
         Model.id_etape_vente = ViewModelPopupInfoTools.Lire<int>(_Row, "id_etape_vente");
         Model.lib_etape_vente = ViewModelPopupInfoTools.Lire<string>(_Row, "lib_etape_vente");
         Model.memo_etape = ViewModelPopupInfoTools.Lire<string>(_Row, "memo_etape");
         Model.id_commercial = ViewModelPopupInfoTools.Lire<int>(_Row, "id_commercial");
         Model.lib_commercial = ViewModelPopupInfoTools.Lire<string>(_Row, "lib_commercial");
-        // The explicit decimal-to-int cast truncates toward zero, so 1234.99 becomes 1234. A value
-        // outside the int range throws OverflowException.
-        Model.montant = (int)ViewModelPopupInfoTools.Lire<decimal>(_Row, "montant");
-        Model.pourcentage = (int)ViewModelPopupInfoTools.Lire<decimal>(_Row, "probabilite");
+        // Both columns are decimal and both fields are int: the decimals are dropped, so 1234.99
+        // becomes 1234, and a value outside the int range is held at the nearest bound.
+        Model.montant = ViewModelPopupInfoTools.LireEntier(_Row, "montant");
+        Model.pourcentage = ViewModelPopupInfoTools.LireEntier(_Row, "probabilite");
         Model.est_favoris = ViewModelPopupInfoTools.Lire<bool>(_Row, "favori");
     }
 }
@@ -122,11 +141,13 @@
                 return;
             }
             _ContactRow = _dsContact.crmd_contact[0];
-            // The company is looked up only for a positive id. If it is not found, _SocieteRow
+            // The company is looked up only for a positive id. An empty id_societe reads as 0, so a
+            // contact without a company skips the lookup. If the company is not found, _SocieteRow
             // stays null and no error is shown.
-            if (_ContactRow.id_societe > 0)
-            {
-                _appSociete.Fill_Detail_Societe(_dsSociete, new dsMetaData0(), _ContactRow.id_societe);
+            int id_societe = ViewModelPopupInfoTools.Lire<int>(_ContactRow, "id_societe");
+            if (id_societe > 0)
+            {
+                _appSociete.Fill_Detail_Societe(_dsSociete, new dsMetaData0(), id_societe);
                 if (_dsSociete.crmd_societe.Rows.Count > 0)
                     _SocieteRow = _dsSociete.crmd_societe[0];
             }
@@ -191,22 +212,34 @@
                 return;
             }
 
-            dsSociete0.crmd_societeRow row = _dsSociete.crmd_societe[0];
-            Model.id_societe = row.id_societe;
-            Model.lib_id_societe = row.id_societe > 0 ? string.Format("#{0}", row.id_societe) : "";
-            Model.lib_societe = row.lib_societe;
+            Fill_Model(_dsSociete.crmd_societe[0]);
+        }
+
+        /// <summary>
+        /// Rempli le Model du ToolTip avec la société lue
+        /// </summary>
+        /// <remarks>
+        /// The row is taken as a plain DataRow, so every column has to go through Lire: an empty
+        /// phone, e-mail or web site leaves its own field null and the others are still filled.
+        /// </remarks>
+        private void Fill_Model(DataRow p_Row)
+        {
+            Model.id_societe = ViewModelPopupInfoTools.Lire<int>(p_Row, "id_societe");
+            Model.lib_id_societe = Model.id_societe > 0 ? string.Format("#{0}", Model.id_societe) : "";
+            Model.lib_societe = ViewModelPopupInfoTools.Lire<string>(p_Row, "lib_societe");
             // The group label comes from a separate app-layer call, made only when the company has
-            // a positive group id.
-            Model.lib_groupe = row.id_groupe > 0 ? _appGroupe.Get_Lib_Groupe(row.id_groupe) : "";
-            Model.code_departem_fr = row.code_departem_fr;
-            Model.ville = row.ville;
-            Model.lib_pays = row.cod_pays;
-            Model.tel_princip = row.teleph_princip;
-            Model.tel_second = row.teleph_second;
-            Model.email = row.email;
-            Model.site_web = row.site_web;
-            // Read through Lire, so a row without a favori column gives false.
-            Model.est_favoris = ViewModelPopupInfoTools.Lire<bool>(row, "favori");
-        }
-    }
-}
+            // a positive group id. An empty id_groupe reads as 0 and gives an empty label.
+            int id_groupe = ViewModelPopupInfoTools.Lire<int>(p_Row, "id_groupe");
+            Model.lib_groupe = id_groupe > 0 ? _appGroupe.Get_Lib_Groupe(id_groupe) : "";
+            Model.code_departem_fr = ViewModelPopupInfoTools.Lire<string>(p_Row, "code_departem_fr");
+            Model.ville = ViewModelPopupInfoTools.Lire<string>(p_Row, "ville");
+            Model.lib_pays = ViewModelPopupInfoTools.Lire<string>(p_Row, "cod_pays");
+            Model.tel_princip = ViewModelPopupInfoTools.Lire<string>(p_Row, "teleph_princip");
+            Model.tel_second = ViewModelPopupInfoTools.Lire<string>(p_Row, "teleph_second");
+            Model.email = ViewModelPopupInfoTools.Lire<string>(p_Row, "email");
+            Model.site_web = ViewModelPopupInfoTools.Lire<string>(p_Row, "site_web");
+            // A row without a favori column gives false.
+            Model.est_favoris = ViewModelPopupInfoTools.Lire<bool>(p_Row, "favori");
+        }
+    }
+}
